ReportFormulaComposition can only put its rows in the two-level report order while building them from a formula. Anyone who already holds composition values can only hand them over in the order they come. Make it possible to create a composition from existing values plus the two sorting method and direction pairs, in the same order a formula report uses. Existing ways of creating one must behave as today.

Sorting lives in only one place in this class: the last step of the detailed constructor, where the consolidated list goes through DomainReportHelper.ApplySorting and the result is added to the collection. The constructor that accepts existing values simply forwards them to the base collection and has no parameter for an order. So code that holds finished rows and wants them by another method or direction must either go back to the formula, with its constraints, scrap values, remarks and factors, or call the helper itself and repeat what this class already does.

The rows are all that sorting needs, so the natural shape is a second constructor over existing values that also takes the two method and direction pairs, named and ordered as in the detailed constructor. I prefer that to optional parameters on the present constructor: that would change its signature for compiled callers and force me to pick a sorting method that means "leave alone", which I have no basis for. An in-place re-sort is the other candidate, but it would have to empty and refill a collection that a report may already be holding. A new collection avoids that.

Both constructors should share the sorting step, otherwise the two orders could drift apart. I move the ApplySorting call and its AddRange into one private method and have both call it. The detailed constructor still fills, consolidates and then sorts, with the same arguments in the same sequence, so its result does not change. The new constructor deliberately skips consolidation: it receives finished rows, and whether consolidating a second time is harmless would still have to be checked. Its comment says so, and the class header needs to mention the third behaviour as well.

Take two rows, X then Y, and a level 1 method and direction that place Y first. Today, passing them to the existing constructor hands X, Y to the base collection, and no argument can ask for anything else. With the new constructor, a list holding X, Y goes to ApplySorting and the returned Y, X is what gets added. For an empty sequence, the helper receives an empty list, just as it would from a formula that yields no rows. The incoming values are copied into a fresh list first, so even if the helper reorders its argument, the caller's own list keeps its order. The row objects themselves are shared, not cloned.

The empty constructor, which the report data class and the moisture sheet tests use, is untouched, and the new signature takes five arguments, so it cannot be confused with the others. A test should build a composition from a few existing rows, check that the order matches ApplySorting for the same settings, flip the level 1 direction, and confirm that the source list is still in its first order and that no row is merged or lost.

@@ -2,7 +2,8 @@
  * Builds the composition collection for a formula report. The detailed constructor has the helper
  * fill a working list from the composition, product composition, material constraints, scrap
  * values and remarks. It then consolidates that list and adds it in two-level sorted order. The
- * other constructors either start empty or pass existing values to the base collection.
+ * other constructors either start empty, pass existing values to the base collection as they
+ * come, or add existing values in the same two-level sorted order without consolidating them.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Reporting;
@@ -25,6 +26,14 @@
         {
         }
 
+        // Takes finished rows and only puts them in report order; they are not consolidated here.
+        public ReportFormulaComposition(IEnumerable<ReportFormulaCompositionValue> blobvalues, BestmixCompositionReportSortingMethod level1SortingMethod, bool isLevel1SortingAscending, BestmixCompositionReportSortingMethod level2SortingMethod, bool isLevel2SortingAscending) : base()
+        {
+            // Sort a copy, so that the order of the caller's own values is left alone.
+            List<ReportFormulaCompositionValue> values = new List<ReportFormulaCompositionValue>(blobvalues);
+            AddSorted(values, level1SortingMethod, isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending);
+        }
+
         public ReportFormulaComposition(Formula mainFormula, NorrorelTypedId formulaTypedId, bool expanded, CompositionValueCollection composition, List<Dtos.Formulas.ProductCompositionValue> productComposition, MaterialConstraintCollection materialConstraints, MaterialScrapValueCollection materialScrapValues, CompositionRemarkValueCollection compositionRemarks, NutrientDisplayFormatter referenceNutrientDisplayFormatter, Dictionary<int, Dictionary<NorrorelTypedId, double?>> dryMatterValues, int? dryMatterNutrientId, bool hasReportPricelistAssigned, BestmixCompositionReportSortingMethod level1SortingMethod, bool isLevel1SortingAscending, BestmixCompositionReportSortingMethod level2SortingMethod, bool isLevel2SortingAscending, double percentageFactor, double batchFactor, bool toBatchWeight, string displayTypeName, int reportLangugageId, int unitSystemId, string referenceExternalConstraintName, bool hasPermissionIgnoreBlockedRecipe)
         {
             List<ReportFormulaCompositionValue> newlist = new List<ReportFormulaCompositionValue>();
@@ -35,10 +44,16 @@
             // Consolidation runs on the fully filled list before sorting, and its returned list
             // replaces newlist.
             newlist = DomainReportHelper.ConsolidateToHigherLevel(newlist);
+            AddSorted(newlist, level1SortingMethod, isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending);
+            return;
+        }
+
+        // The one place that defines the report order, shared by the constructors that sort.
+        private void AddSorted(List<ReportFormulaCompositionValue> values, BestmixCompositionReportSortingMethod level1SortingMethod, bool isLevel1SortingAscending, BestmixCompositionReportSortingMethod level2SortingMethod, bool isLevel2SortingAscending)
+        {
             // Sorting takes two method and direction pairs, and only its returned list is added to
             // this collection.
-            this.AddRange(DomainReportHelper.ApplySorting(newlist, level1SortingMethod, isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending));
-            return;
+            this.AddRange(DomainReportHelper.ApplySorting(values, level1SortingMethod, isLevel1SortingAscending, level2SortingMethod, isLevel2SortingAscending));
         }
     }
 }
